The frame binder tests cover only a few paths. Releasing a view is checked only by unbinding a whole frame, never by releasing one of several views that share a frame. Nothing checks that rebinding a label to another frame stops updates from the old one, or that a released button no longer runs its command. The string-only probe binder counts unbinds but never binds, so the claim that a null frame reaches it, and that other frames do not, goes unchecked. Cover these cases and make counter resets reliable for every counting test.

The file holds two test classes. The first checks that `Bootstrapper.Run` registers platform services before a module's `Register` runs. The second, `FrameBinderTests`, exercises `BindFrame`, `FrameBinder.Unbind` and `FrameBinder.IsViewBinded` through real UIKit views and two probe binders on a private `ProbeView` type. I leave the bootstrapper test alone. The gaps are all in the binder tests, and they all come from the same fact: each behaviour is checked from only one side.

Take releasing. `Unbinding_a_frame_releases_every_view_bound_to_it` binds two labels to one `TextFrame`, calls `FrameBinder.Unbind(frame)` and checks that neither label sees the later `Text` change. That is the frame-wide path. The other path is `FrameBinder.Unbind(first)` with `second` still bound to the same frame. No test covers it. If unbinding a view wrongly tore down the frame's whole subscription, or left the frame marked unbound, every current test would still pass. The new case binds both labels to a frame with `Text = "a"`, releases only `first`, and sets `Text = "b"`. The expected result is that `first.Text` stays "a" and `second.Text` becomes "b". `IsViewBinded` should be true for the frame and for `second`, and false for `first`.

Rebinding has the same hole. The rules test shows that a second `BindFrame` on a `ProbeView` calls the old binder's `Unbind`, but only by counting calls. No test shows the visible result on a real view, namely that a label rebound from frame A to frame B stops following A. The new case binds a label to a frame with "a", then to one with "b". The label should read "b". After A's text changes to "c" it should still read "b", and after B's text changes to "d" it should read "d". `GetBindedFrame` should return B, and `IsViewBinded(A)` should be false because no view holds A any more. Today the rebinding comment in the rules test makes this claim, but only for a probe view that has no visible state.

The button case is the third gap. `Every_accepting_binder_shares_the_view` proves that the state binder and the command binder both act on one `UIButton`. Nothing proves that `FrameBinder.Unbind(button)` releases both. The new test binds a `CommandFrame` and releases the button. It then sets `State = FrameState.Hidden` and sends `TouchUpInside`. `button.Hidden` should stay false and `executed` should stay 0. These are the same two effects the sharing test checks, inverted, so the pair of tests shows that binding and releasing cover the same set of binders.

The fourth gap is the clearest in the current lines. The rules test comment says a null frame reaches both the object and the string binders. The assertions that follow touch only `ProbeBinder`. `NeverUnboundBinder` has an empty `Bind` and a single `Unbinds` counter, so nothing could detect it failing to bind. To make the comment true, the string binder needs a `Binds` counter and a `LastFrame`, the same shape `ProbeBinder` already has. `Frame` in a `BindingController<ProbeView, string>` is probably typed as the frame type, so `LastFrame` can be a `string`. I am following `ProbeBinder`, which assigns `Frame` straight into its `object` field.

Once the string binder counts binds, a dedicated test can pin down type filtering. Binding `"text"` to a fresh `ProbeView` should reach both binders, because a string is an object, and both should record "text". Binding a plain `new object()` after that should reach only `ProbeBinder`. Its binds become 2 and its unbinds become 1, because the "text" binding is dropped first. The string binder should stay at 1 bind with `LastFrame` still "text" and 0 unbinds, since `NeedUnbind` is false. A final `FrameBinder.Unbind(view)` should raise `ProbeBinder.Unbinds` to 2. `Assert.Equal("text", ProbeBinder.LastFrame)` compares as `object`, which for strings falls back to value equality, so the assertion is sound.

I also extend the rules test itself. After `view.BindFrame(null)` it will also check `NeverUnboundBinder.Binds == 1` and that its `LastFrame` is null, which the existing comment already promises. After `view.BindFrame(frame)` with a plain object, it will check that the string binder's bind count is still 1. Every existing assertion stays as it is. The checks only get tighter.

Counters need care. They are static, and the `ProbeBinder` doc comment says the rules test zeroes them before counting. With a second counting test, a chained assignment copied into each test would easily miss a field, especially the new `Binds` and both `LastFrame` fields. I add one private `ResetCounters` helper next to the static constructor that registers the binders. It zeroes all four counters and clears both frames. The rules test's first line becomes a call to it, and the typed test calls it too. xUnit runs the tests of one class one after another, so a reset at the start of each counting test is enough. The doc comment on `ProbeBinder` then has to say that counting tests reset first, not that only the rules test does.

I considered folding the new checks into the existing tests instead of adding new ones. The existing names describe one behaviour each, and the header comment lists them that way. Adding "only one of them" to the frame-unbinding test would blur what its name promises, and a failure would no longer point at one path. Separate tests cost a few lines and keep each failure readable.

I also considered giving `NeverUnboundBinder` its own refusal flag to mirror `ProbeView.Refuse`. `CanBind` is already covered through `ProbeBinder`, and type filtering is the behaviour nobody checks yet, so that is where the string binder earns its keep. Widening `CanBind` coverage would not close a real gap.

Now the edge cases. In the rules test, the refusing `ProbeView` binds a plain object frame at the end, which never reaches the string binder, so the new counter does not disturb the final `Binds == 2` check on `ProbeBinder`. In the typed test the view is fresh, so the first `BindFrame` drops nothing and `ProbeBinder.Unbinds` starts at 0. In the rebinding test, `IsViewBinded(A)` depends on the binder forgetting A once its only view moves. That matches what the frame-unbinding test already expects after `Unbind(frame)`, so I treat it as the same contract seen from the view's side.

The button test sets state after releasing and before the tap. If the release removed only the command binder and not the state binder, `Hidden` would flip. If it removed only the state binder, `executed` would become 1. Checking both catches either half-release.

Nothing outside the tests changes, because no production code is touched. The string probe binder gains fields but keeps its existing members, and the static constructor still registers the same two binders. The file's header comment lists exactly four binder cases, which will be false once these tests exist, so it gets rewritten to name the full set: partial release, rebinding, the released button, and typed binders.

As a concrete trace, take the rules test's first step with the current lines. `view.BindFrame(null)` yields `ProbeBinder.Binds == 1` and a null `LastFrame`, and the string binder's binding cannot be observed at all. With the new lines, the same call also yields `NeverUnboundBinder.Binds == 1` and a null `NeverUnboundBinder.LastFrame`. After `view.BindFrame(new object())` the string binder still reads 1 while `ProbeBinder.Unbinds` reads 1. In the partial-release test, the current code would pass even if `FrameBinder.Unbind(first)` silenced `second`. The new assertion that `second.Text` is "b" after the change fails in that case.

@@ -2,8 +2,9 @@
  * Tests that platform services are registered before app modules run, and that frame binding
  * follows each binder's declaration. Run must make the iOS log service resolvable while a module's
  * Register executes, and network and location services available afterwards. The binder tests
- * cover four cases: which binders act, several binders sharing one view, releasing every view
- * bound to a frame, and the CanBind and NeedUnbind rules.
+ * cover which binders act, several binders sharing one view, releasing every view bound to a
+ * frame or only one of them, rebinding a view to another frame, a released button ignoring its
+ * command, the CanBind and NeedUnbind rules, and binders that only receive frames of their type.
  */
 using Foundation;
 using SolmeTix.Trimming;
@@ -54,8 +55,8 @@
 		class ProbeBinder : BindingController<ProbeView, object>
 		{
 			/// <summary>
-			/// Static counters are shared by every test; the rules test zeroes them before
-			/// counting.
+			/// Static counters are shared by every test; each test that counts calls
+			/// ResetCounters first.
 			/// </summary>
 			public static int Binds, Unbinds;
 			public static object LastFrame;
@@ -80,7 +81,12 @@
 
 		class NeverUnboundBinder : BindingController<ProbeView, string>
 		{
-			public static int Unbinds;
+			/// <summary>
+			/// Binds shows whether a frame reached this string-only binder; LastFrame holds the
+			/// last one it received.
+			/// </summary>
+			public static int Binds, Unbinds;
+			public static string LastFrame;
 
 			/// <summary>
 			/// With NeedUnbind false, the test expects Unbind never to be called, so its counter
@@ -90,6 +96,8 @@
 
 			protected override void Bind()
 			{
+				Binds++;
+				LastFrame = Frame;
 			}
 
 			protected override void Unbind() => Unbinds++;
@@ -105,6 +113,17 @@
 			ReflectionTypes.Register(typeof(NeverUnboundBinder));
 		}
 
+		/// <summary>
+		/// Zeroes the static counters of both probe binders, so a test counts only its own calls.
+		/// </summary>
+		static void ResetCounters()
+		{
+			ProbeBinder.Binds = ProbeBinder.Unbinds = 0;
+			NeverUnboundBinder.Binds = NeverUnboundBinder.Unbinds = 0;
+			ProbeBinder.LastFrame = null;
+			NeverUnboundBinder.LastFrame = null;
+		}
+
 		[Fact]
 		public void Only_registered_binders_act()
 		{
@@ -143,6 +162,25 @@
 		}
 
 		[Fact]
+		public void Unbinding_a_button_releases_every_binder_on_it()
+		{
+			var button = new UIButton();
+			var command = new CommandFrame();
+			var executed = 0;
+			command.Executed += () => executed++;
+
+			button.BindFrame(command);
+			FrameBinder.Unbind(button);
+			// After release neither the state binder nor the command binder may act: the state
+			// change must not hide the button, and the tap must not run the command.
+			command.State = FrameState.Hidden;
+			button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+
+			Assert.False(button.Hidden);
+			Assert.Equal(0, executed);
+		}
+
+		[Fact]
 		public void Unbinding_a_frame_releases_every_view_bound_to_it()
 		{
 			var frame = new TextFrame { Text = "a" };
@@ -163,21 +201,66 @@
 		}
 
 		[Fact]
+		public void Unbinding_one_view_keeps_the_others_bound()
+		{
+			var frame = new TextFrame { Text = "a" };
+			var first = new UILabel();
+			var second = new UILabel();
+			first.BindFrame(frame);
+			second.BindFrame(frame);
+
+			// Unbinding by view detaches only that label; the other still follows the frame.
+			FrameBinder.Unbind(first);
+			frame.Text = "b";
+
+			Assert.Equal("a", first.Text);
+			Assert.Equal("b", second.Text);
+			Assert.True(FrameBinder.IsViewBinded(frame));
+			Assert.True(FrameBinder.IsViewBinded(second));
+			Assert.False(FrameBinder.IsViewBinded(first));
+		}
+
+		[Fact]
+		public void Rebinding_a_view_detaches_it_from_the_previous_frame()
+		{
+			var previous = new TextFrame { Text = "a" };
+			var current = new TextFrame { Text = "b" };
+			var label = new UILabel();
+
+			label.BindFrame(previous);
+			label.BindFrame(current);
+			Assert.Equal("b", label.Text);
+
+			// Changes to the old frame no longer reach the label; changes to the new one do.
+			previous.Text = "c";
+			Assert.Equal("b", label.Text);
+			current.Text = "d";
+			Assert.Equal("d", label.Text);
+
+			Assert.Same(current, label.GetBindedFrame());
+			Assert.False(FrameBinder.IsViewBinded(previous));
+		}
+
+		[Fact]
 		public void Binding_rules_follow_the_binder_declarations()
 		{
-			ProbeBinder.Binds = ProbeBinder.Unbinds = NeverUnboundBinder.Unbinds = 0;
+			ResetCounters();
 			var view = new ProbeView();
 
 			// A null frame reaches the object and string binders.
 			view.BindFrame(null);
 			Assert.Equal(1, ProbeBinder.Binds);
 			Assert.Null(ProbeBinder.LastFrame);
+			Assert.Equal(1, NeverUnboundBinder.Binds);
+			Assert.Null(NeverUnboundBinder.LastFrame);
 
 			// Binding again drops the old binding first; NeedUnbind false is never unbound.
 			var frame = new object();
 			view.BindFrame(frame);
 			// The count is 1 because the null binding was dropped before the new frame bound.
 			Assert.Equal(1, ProbeBinder.Unbinds);
+			// A plain object is no string, so the string binder does not bind it.
+			Assert.Equal(1, NeverUnboundBinder.Binds);
 			Assert.Same(frame, view.GetBindedFrame());
 
 			FrameBinder.Unbind(view);
@@ -194,5 +277,34 @@
 			// added none.
 			Assert.Equal(2, ProbeBinder.Binds);
 		}
+
+		[Fact]
+		public void Typed_binders_only_receive_frames_of_their_type()
+		{
+			ResetCounters();
+			var view = new ProbeView();
+
+			// A string frame is also an object, so it reaches both binders.
+			view.BindFrame("text");
+			Assert.Equal(1, ProbeBinder.Binds);
+			Assert.Equal(1, NeverUnboundBinder.Binds);
+			Assert.Equal("text", ProbeBinder.LastFrame);
+			Assert.Equal("text", NeverUnboundBinder.LastFrame);
+
+			// A plain object frame reaches only the object binder; the string binder keeps its
+			// last frame and, with NeedUnbind false, is not unbound either.
+			var frame = new object();
+			view.BindFrame(frame);
+			Assert.Equal(2, ProbeBinder.Binds);
+			Assert.Equal(1, ProbeBinder.Unbinds);
+			Assert.Equal(1, NeverUnboundBinder.Binds);
+			Assert.Equal("text", NeverUnboundBinder.LastFrame);
+			Assert.Equal(0, NeverUnboundBinder.Unbinds);
+			Assert.Same(frame, view.GetBindedFrame());
+
+			FrameBinder.Unbind(view);
+			Assert.Equal(2, ProbeBinder.Unbinds);
+			Assert.Equal(0, NeverUnboundBinder.Unbinds);
+		}
 	}
 }
